When several achievements or fetters are reached together, the player has to click through the reach notices one after another, and nothing on screen says how many are left. The title shows only the name, so the first of six looks just like a lone notice.

Show the current position and the total next to the name whenever a run holds more than one notice, starting from one each time the panel opens. If more entries arrive while a notice is on screen, its total should follow the next time the panel is asked to show. A lone notice should look exactly as it does today.

Both kinds of notice put their title on screen the same way: `lbl_name.Text = configVo.name;`, once for an achievement and once for a fetter. That is all the title carries. The comment on `ShowAchieveReach` says that entries queued while the panel is showing are reached through mask clicks, so a run of notices is something the player walks through by hand. Nothing in these lines tells them how long that walk is, and a player who believes each notice is the last has no way to know better.

The information is already at hand. The queue `AchieveData.Ins.newAchieves` knows how many entries still wait, and the only missing half is how many notices have been shown since the panel opened. I keep that in a small counter, `noticeIndex`, set to zero in `Open` before the first notice is requested and raised by one each time a title is set. The total is then the counter plus whatever is still queued, so I never have to store a total that could go stale.

I considered taking the queue length once in `Open` and keeping it as the total. That is simpler to read but wrong for this panel, because entries may join while it is up, and the position could then run past the total, giving something like three of two. Deriving the total each time the title is written avoids that. I also considered a separate label for the position, but that needs a new element in the panel prefab. The name label is written for both layouts, so appending to it covers both without touching the prefab.

Take two waiting achievements named A and B. Under the present lines the title reads "A", and after a click it reads "B". Under the new lines the first title is set with the counter at one and one entry left in the queue, so it reads "A (1/2)". After the click the counter is two and the queue is empty, so it reads "B (2/2)". The player can see that the second is the last one.

Now take a lone achievement A. The counter becomes one, the queue is empty and the total is one. In that case `RefreshName` writes the bare name, so the title is "A", the same string the label receives today. I prefer this to a constant "(1/1)", which would only add noise to what is likely the most common case. The last notice of a longer run still shows its position, because the counter itself is above one by then.

Entries that arrive late need one more step. At present `ShowAchieveReach` does nothing when the panel is open. `GeneralBoltFetter` calls it through the mediator manager, probably right after queueing a fetter, though the order of those two steps still has to be checked. With the panel open, that call is a natural moment to rewrite the title. If A stands alone as "A" and B is queued behind it, the call turns the title into "A (1/2)". Without this, the first notice would keep looking like the last until the player clicked.

That path must not disturb anything else. When the panel is open it only rewrites the name; it neither advances the queue nor reopens the panel, nor does it replay the effect. It also does nothing while `noticeIndex` is zero, since no title has been set in this run and the stored name might belong to an earlier one. When the panel is closed, the guide check still decides whether it opens, as before. The refresh itself does not ask about the guide, because it only corrects a notice that is already in front of the player.

The total counts every entry in the queue, whatever it is. If an entry were to leave the queue without setting a title, the total on the next notice would come out one lower than the one before. I accept that: the counter describes notices the player has actually seen, and consecutive positions matter more to them than a total that allows for an entry never displayed.

Both branches now go through `ShowName`, so the counter and the title cannot drift apart and neither layout can forget the position. The name is passed to `string.Format` as an argument and not as part of the format, so braces in a configured name do no harm. The longer title may need a look on the real panel, since I do not know how much room the label leaves after a long name.

A test should pin down the bare name for a single entry, "(1/2)" and then "(2/2)" for two entries, and the same behaviour when the two are an achievement followed by a fetter. It should also queue an entry while a notice is up, call `ShowAchieveReach`, and check that the total grows while the name and the queue length stay put. Finally, closing and reopening should start again from one.

@@ -31,6 +31,22 @@
     /// </summary>
     private GameObject go_Eff;
 
+    /// <summary>
+    /// Title of a notice that is part of a longer run: name, position, total.
+    /// </summary>
+    private const string NAME_PROGRESS_FORMAT = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// Position of the visible notice in the current run, starting at 1. It is 0 from the moment
+    /// the panel opens until the first notice sets its name.
+    /// </summary>
+    private int noticeIndex;
+
+    /// <summary>
+    /// Plain name of the visible notice, kept so the title can be rebuilt when the total changes.
+    /// </summary>
+    private string noticeName;
+
     #endregion
 
     public AchieveReachMediator()
@@ -82,6 +98,8 @@
 	public override void Open ()
 	{
 		base.Open ();
+        // Every opening starts a new run.
+        noticeIndex = 0;
         ShowNextNewAchieve();
 	}
 
@@ -98,14 +116,48 @@
     }
 
     /// <summary>
-    /// Because of the !IsOpen check, entries queued while the panel is already showing are reached
-    /// through mask clicks, not by reopening.
+    /// Entries queued while the panel is already showing are reached through mask clicks, not by
+    /// reopening. In that case only the total on the visible notice is brought up to date.
     /// </summary>
     public void ShowAchieveReach()
     {
-        if (GuideMgr.Ins.IsGuideComplete() && !IsOpen)
+        if (IsOpen)
+        {
+            if (noticeIndex > 0)
+            {
+                RefreshName();
+            }
+        }
+        else if (GuideMgr.Ins.IsGuideComplete())
         {
             Open();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next notice of the run under the given name. The entry has to be out of the
+    /// queue by now, otherwise it would be counted twice in the total.
+    /// </summary>
+    private void ShowName(string name)
+    {
+        noticeIndex++;
+        noticeName = name;
+        RefreshName();
+    }
+
+    /// <summary>
+    /// Writes the title. The position is added only when the run holds more than one notice.
+    /// </summary>
+    private void RefreshName()
+    {
+        int total = noticeIndex + AchieveData.Ins.newAchieves.Count;
+        if (total > 1)
+        {
+            lbl_name.Text = string.Format(NAME_PROGRESS_FORMAT, noticeName, noticeIndex, total);
+        }
+        else
+        {
+            lbl_name.Text = noticeName;
         }
     }
 
@@ -124,7 +176,7 @@
                     go_fetter.SetActive(false);
 
                     AchieveConfigVo configVo = baseConfigVo as AchieveConfigVo;
-                    lbl_name.Text = configVo.name;
+                    ShowName(configVo.name);
                     lbl_point.Text = configVo.point.ToString();
                 }
                 else if (baseConfigVo as FetterConfigVo != null)
@@ -133,7 +185,7 @@
                     go_fetter.SetActive(true);
 
                     FetterConfigVo configVo = baseConfigVo as FetterConfigVo;
-                    lbl_name.Text = configVo.name;
+                    ShowName(configVo.name);
                     string str = string.Empty;
                     for (int i = 0; i < configVo.leaderArr.Length; i++)
                     {
